The short-link candidate model keeps the ids and option lists for civil status, nationality, country and state of birth, school, last school grade and career, but it has no readable name for what was chosen. A page that shows these answers as plain text must search the list itself, although the level already has a name field of its own. Let callers read the chosen entry's display text for each of these seven choices directly from the model, always in step with the current id and list. Return an empty string when nothing matches. Existing members must keep working unchanged.

The model carries each catalogue choice as an id plus a `SelectList` such as `CivilStatus`, `Nationalities`, `Schools` or `Careers`. That is enough for a drop-down, because the HTML helper pairs the id with the option. It is not enough for anything that shows the answer as text, such as a summary line or a read-only page, because the word the candidate picked exists only inside the list.

The level and the job position are the exceptions: `LevelName` and `JobPositionName` each sit next to their own list as a plain string. So the model already recognises that a name is useful beside an id, but the personal and schooling choices have no counterpart. Every view that wants one has to walk the list, compare values and decide what to show when there is no match, and two views could easily decide differently.

I want seven read-only names: civil status, nationality, country, state, school, last school grade and career. They follow the `LevelName` pattern, so `CivilStatusName` or `CareerName` is what someone would guess. Each sits beside the list it reads, except that the country and state names go together after `States`, since they describe one place of birth and are likely to be shown as a pair.

The obvious alternative is to copy `LevelName` exactly and add seven settable strings. I don't want that. Somebody would have to fill each one, and a later change of id or list would leave the old word behind. Working the text out on read avoids both problems. The controller assigns lists such as `Countries`, `Careers`, `LastSchoolGrades` and `CivilStatus` one at a time, and with a computed name the order of those assignments doesn't matter.

Another candidate is the list's own selected value, since a `SelectList` can be built with one. That depends on how each list is constructed, and it would ignore the id the model carries. The id is what gets copied around and saved, so it should decide the answer. I look it up among the items and pay no attention to which item is flagged as selected.

The lookup itself is the same seven times, so it belongs in one private static method, `GetSelectedText`, which takes the list and a nullable id. `SelectListItem.Value` is a string, so the id has to become text before comparing. I format it with the invariant culture, so the id side of the comparison doesn't vary with the request's language. A plain loop is enough and needs no new import.

Take a model whose `CivilStatus` holds value "1" with text "Soltero" and value "2" with text "Casado", and whose `CivilStatusId` is 2. Today the model offers the number 2 and the list, and the page has to join them. With the new member, `CivilStatusName` gives "Casado". If the id then becomes 1 on the same object, the next read gives "Soltero" with no further step.

Now take a `StateId` of 40 with a `States` list whose values run from "1" to "32". Today a caller that searches with something like `First` fails with an exception, and one that searches by hand has to invent a fallback. `StateName` gives an empty string. The same holds when the id is null, and when the list is null, which is the usual situation right after a form post, because a posted form brings back the id and not the options. A page rendered from a posted model therefore still needs its lists filled again before the names mean anything.

Two details of the lists deserve care. An id of 0 gets no special treatment: if a list includes a placeholder entry with value "0", its text is what comes back, exactly as the drop-down would show it. And a `SelectList` built without naming a value field produces items with no value, so nothing matches and the result is empty. The existing lists probably name their value field, since their ids have to survive a post, but that is worth checking where they are built.

Compatibility is simple because nothing existing changes. The lists keep their setters and their types, and `LevelName` stays a stored string that callers may assign. I considered making it computed as well for symmetry, but that would take away its setter and could change what code that fills it gets today. The new names have no setter, so the MVC binder ignores a form field with the same name and the text can only come from the list. If the model is serialised somewhere, the extra members would appear in that output, which is probably harmless but still to be checked.

I give the new members no display label. A label attribute would need a resource entry that may not exist, and the pages can go on using the label of the id they already render. The comments are in Spanish like those of the neighbouring members, and they state the empty result so that a view author doesn't add a null check for a missing list or choice.

Tests should pin down the match, the null id, the null list and the id that is absent from the list, using a `SelectList` built with explicit value and text fields. One test should change the id after a first read and expect the new text, since staying in step is the main reason for computing it. It is also worth giving all seven names distinct lists and ids in a single model, because the likeliest mistake here is a name wired to its neighbour's list.

@@ -118,6 +118,14 @@
         /// Estado Civil.
         /// </summary>
         public virtual SelectList CivilStatus { get; set; }
+
+        /// <summary>
+        /// Nombre del estado civil elegido; vacío si no hay coincidencia.
+        /// </summary>
+        public string CivilStatusName
+        {
+            get { return GetSelectedText(CivilStatus, CivilStatusId); }
+        }
 
         /// <summary>
         /// Fecha de Nacimiento.
@@ -194,6 +202,14 @@
         public virtual SelectList Nationalities { get; set; }
 
         /// <summary>
+        /// Nombre de la nacionalidad elegida; vacío si no hay coincidencia.
+        /// </summary>
+        public string NationalityName
+        {
+            get { return GetSelectedText(Nationalities, NationalityId); }
+        }
+
+        /// <summary>
         /// Pais de Nacimiento.
         /// </summary>
         [DisplayLanguage(nameof(LngTechnicalTests.PersonCountry), typeof(LngTechnicalTests))]
@@ -216,6 +232,22 @@
         public virtual SelectList States { get; set; }
 
         /// <summary>
+        /// Nombre del pais de nacimiento elegido; vacío si no hay coincidencia.
+        /// </summary>
+        public string CountryName
+        {
+            get { return GetSelectedText(Countries, CountryId); }
+        }
+
+        /// <summary>
+        /// Nombre del estado de nacimiento elegido; vacío si no hay coincidencia.
+        /// </summary>
+        public string StateName
+        {
+            get { return GetSelectedText(States, StateId); }
+        }
+
+        /// <summary>
         /// Ciudad.
         /// </summary>
         public int CityId { get; set; }
@@ -232,6 +264,14 @@
         public virtual SelectList Schools { get; set; }
 
         /// <summary>
+        /// Nombre de la escuela elegida; vacío si no hay coincidencia.
+        /// </summary>
+        public string SchoolName
+        {
+            get { return GetSelectedText(Schools, SchoolId); }
+        }
+
+        /// <summary>
         /// Ultimo grado de estudios.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.PersonLastSchoolGrade), typeof(LngPyxoomHelper))]
@@ -243,6 +283,14 @@
         public virtual SelectList LastSchoolGrades { get; set; }
 
         /// <summary>
+        /// Nombre del ultimo grado de estudios elegido; vacío si no hay coincidencia.
+        /// </summary>
+        public string LastSchoolGradeName
+        {
+            get { return GetSelectedText(LastSchoolGrades, LastSchoolGradeId); }
+        }
+
+        /// <summary>
         /// Carrera.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.PersonCareer), typeof(LngPyxoomHelper))]
@@ -254,6 +302,14 @@
         public virtual SelectList Careers { get; set; }
 
         /// <summary>
+        /// Nombre de la carrera elegida; vacío si no hay coincidencia.
+        /// </summary>
+        public string CareerName
+        {
+            get { return GetSelectedText(Careers, CareerId); }
+        }
+
+        /// <summary>
         /// Puesto.
         /// </summary>
         [DisplayLanguage(nameof(LngPyxoomHelper.PersonJobPosition), typeof(LngPyxoomHelper))]
@@ -284,6 +340,27 @@
         /// Nombre del Nivel.
         /// </summary>
         public string LevelName { get; set; }
+
+        /// <summary>
+        /// Busca en la lista el texto de la opción con el id indicado. Regresa una cadena vacía
+        /// si no hay lista, no hay id o el id no está en la lista.
+        /// </summary>
+        private static string GetSelectedText(SelectList list, int? id)
+        {
+            if (list == null || id == null)
+            {
+                return string.Empty;
+            }
+
+            // SelectListItem keeps its value as text, so the id is compared in the same form.
+            string value = id.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (SelectListItem item in list)
+            {
+                if (item.Value == value)
+                    return item.Text;
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Telefono.
